The low-health frame pulse always starts at 50 HP or less. That is a fixed number, no matter what the maximum health is. With a one-box character whose maximum is 50, the frame pulses red even at full health. With a 300 HP maximum it only warns at the last sixth. The pulse colour and speed are also fixed.

Designers should be able to set this per bar in the inspector. The threshold should be either a fixed HP value or a fraction of maximum health, and the pulse colour and duration should be adjustable. The current behaviour stays the default.

Today the alert decision in UpdateHealth is a literal comparison against 50. In the box branch, outside fever, any running pulse is killed first. Then `currentHP <= 50` restarts SetAlert, and otherwise the handle is killed and the frame set to white. The fever branch only ever clears: `currentHP > 50` kills the handle and whitens the frame. The gauge branch repeats both blocks almost word for word. Inside SetAlert the half-pulse length is a local 0.3 and the target colour is Color.red. None of these values can be set from the inspector, and none of them looks at totalHP, even though UpdateHealth receives it on every call.

The real weakness is the fixed 50. HealthBarComponent calls UpdateHealth(maxHealth, currentHealth, isRecover), so the maximum is right there and simply ignored.

Take totalHP 50, currentHP 50. The box loop shows box 1 because 1*50 <= 50. `currentHP <= 50` is true, so SetAlert runs at full health and keeps pulsing for as long as the character lives.

Take totalHP 300, currentHP 60. `60 <= 50` is false, so the frame stays white with only a fifth of the bar left.

The number was tuned for one particular maximum, and the bar is used with others.

I want an inspector choice between two ways of reading the threshold. Absolute compares currentHP with a fixed HP value, defaulting to 50. RatioOfTotal compares currentHP with a fraction of totalHP, defaulting to 0.25. I keep these as two separate fields rather than one field whose meaning changes with the mode. A single "threshold" field would leave a 50 in place when someone switches to ratio mode, and that would alert at 50 times the maximum. Two fields let each default make sense on its own. They also let me put a 0-to-1 Range on the ratio.

Alongside the threshold I expose the pulse colour and the half-pulse duration. They belong to the same feature, a tunable low-health warning. Both are hardcoded in SetAlert today.

The default mode is Absolute with 50 HP, red and 0.3 s. Unity fills newly added serialized fields from their initialisers when older scenes and prefabs are loaded, so existing bars keep behaving exactly as before. Nothing a caller passes changes. UpdateHealth keeps its signature, GetHeartItem still kills the pulse and whitens the frame, and GetHealthBarUIMatrial is untouched.

The comparison lives in one small predicate, IsLowHealth(totalHP, currentHP). It picks the threshold from the mode and returns `currentHP <= threshold`. Keeping the inclusive `<=` matters. The old split was `<= 50` to start and `> 50` to clear. The same predicate now answers both questions, so "low" and "not low" remain exact complements with no gap and no overlap at the boundary.

The code also suggests a smaller route: swap the four literal 50s for a field and leave the blocks where they are. I prefer to pull the duplicated start-or-clear logic into one method, RefreshAlert(totalHP, currentHP, canStartAlert).

The two branches of UpdateHealth already carry identical copies of the logic, and the threshold test now needs totalHP in every copy. Four inline sites are four chances for the box and gauge bars to drift apart.

The helper keeps the old semantics. If health is not low, it kills the handle and sets the frame to white. If health is low and starting is allowed, it kills any running pulse and starts a fresh SetAlert, so the pulse still restarts from white on each non-fever call, as before. If health is low and starting is not allowed, it does nothing. That is exactly the old fever behaviour: a running pulse keeps going and no new one starts.

Outside fever, the old code killed a running handle before the branch and then, in the else case, killed again and whitened. The helper reaches the same end state either way.

The duration needs a guard. SetAlert's inner loops run `while (elpasedTime < duration)` inside a `while (true)`. A duration of zero or less would make both inner loops skip at once, and the outer loop would then spin without ever yielding, freezing the frame.

I clamp the configured duration to at least 0.05 s when SetAlert starts. I would rather clamp there than validate in OnValidate, because the coroutine is where the invariant matters. The field's doc comment states the floor so a designer knows why tiny values have no further effect.

The colour only replaces Color.red as the lerp target in the first half of the pulse. The second half still eases back to white, and SetFrameColor(Color.white) remains the reset everywhere, so the idle frame looks the same.

Now the earlier examples under the new lines.

With defaults (Absolute, 50), totalHP 50 and currentHP 50 still pulse, which keeps today's behaviour. With RatioOfTotal at 0.25 the threshold becomes 12.5, so 50 is not low, RefreshAlert clears the frame, and the bar stays white at full health. The pulse appears only at 12.5 HP or less.

With totalHP 300 and currentHP 60 in ratio mode, the threshold is 75. The pulse now starts, where the old code left the frame white.

During fever at totalHP 300, a pulse already running from 60 HP keeps going until health rises above 75. Under the old code it would have stopped as soon as health passed 50.

A few edge cases follow from these definitions. With totalHP 0 in ratio mode the threshold is 0, so only `currentHP <= 0` counts as low, which matches a bar with no capacity. A ratio of 1 alerts on every non-initialize call, just as the old fixed 50 already did for a 50 HP bar. isInitialize still returns before the alert logic and whitens the frame, unchanged. The mode is read on every call, so switching it in the inspector at runtime takes effect on the next UpdateHealth.

Several comments become false and need mending. The file header says the pulse starts "at 50 HP or less". The UpdateHealth summary says the fever alert clears "once HP rises above 50". The inline comments in the box branch name 50 in both the normal and the fever case. The SetAlert summary promises red and 0.3 s. Each of these should instead describe the configurable threshold, colour and duration, and note that the defaults reproduce the old values.

A test should pin down IsLowHealth at its boundaries. In Absolute mode at 50, an input of 50 must be low and 50.01 must not. In ratio mode with totalHP 300 and ratio 0.25, 75 must be low and 75.5 must not.

A second test should drive RefreshAlert with canStartAlert false while a pulse is running. At a low HP the handle should still be running afterwards. At a healthy HP the handle should be stopped and the frame white.

Finally, a check with the pulse duration set to zero should confirm that SetAlert still yields between frames.

@@ -4,8 +4,10 @@
  * wraps each HPBoxGO entry and flattens the segment images into one array ordered from lowest HP
  * to highest, which UpdateHealth indexes by HP / 12.5. UpdateHealth sets what is lit and recolours
  * it, then starts MovementEffects coroutines tagged "Increase" or "Decrease" that flash segments.
- * At 50 HP or less outside fever it also starts a looping red frame pulse, whose handle
- * GetHeartItem and later UpdateHealth calls use to stop it.
+ * When health is low outside fever it also starts a looping frame pulse, whose handle GetHeartItem
+ * and later UpdateHealth calls use to stop it. "Low" is either a fixed HP value or a fraction of
+ * max HP, chosen by alertThresholdType; the defaults (50 HP, red, 0.3 s) match the earlier
+ * behaviour.
  */
 using MiveVex;
 using MoreMountains.Tools;
@@ -42,6 +44,42 @@
     public Image _healthGuageFrame;
 
     /// <summary>
+    /// Chooses how the low-health alert threshold is read.
+    /// </summary>
+    public enum AlertThresholdType
+    {
+        // currentHP is compared with lowHealthAlertHP.
+        Absolute,
+        // currentHP is compared with lowHealthAlertRatio times totalHP.
+        RatioOfTotal
+    }
+
+    public AlertThresholdType alertThresholdType = AlertThresholdType.Absolute;
+
+    /// <summary>
+    /// Used in Absolute mode: the frame pulses while currentHP is at or below this. 50 keeps the
+    /// earlier behaviour.
+    /// </summary>
+    public float lowHealthAlertHP = 50f;
+
+    /// <summary>
+    /// Used in RatioOfTotal mode: 0.25 with totalHP 300 alerts at 75 HP or less.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthAlertRatio = 0.25f;
+
+    /// <summary>
+    /// Colour the frame eases toward in the first half of each pulse.
+    /// </summary>
+    public Color lowHealthAlertColor = Color.red;
+
+    /// <summary>
+    /// Length in seconds of each half of the pulse; values below 0.05 are treated as 0.05 so the
+    /// loop always yields.
+    /// </summary>
+    public float lowHealthAlertPulseDuration = 0.3f;
+
+    /// <summary>
     /// Handle of the last increase flash, killed when the direction of change flips.
     /// </summary>
     private MovementEffects.CoroutineHandle healthBarCoHandler;
@@ -116,7 +154,7 @@
     /// <summary>
     /// isInitialize only sets the lit state and colours and clears the alert, with no flashes.
     /// isAutoDecrease is read only in gauge mode, where it skips the decrease flash. During fever
-    /// no flashes start, and the alert is only cleared once HP rises above 50.
+    /// no flashes start, and the alert is only cleared once health is no longer low.
     /// </summary>
     public void UpdateHealth(float totalHP, float currentHP, bool isIncrease = false, bool isInitialize = false, bool isAutoDecrease = false)
     {
@@ -270,33 +308,16 @@
                 }
                 prevIncreaseOrDecrease = isIncrease;
 
-                if (healthBarFrameCoHandler != null && healthBarFrameCoHandler.IsRunning)
-                {
-                    MovementEffects.Timing.KillCoroutines(healthBarFrameCoHandler);
-                }
-
-                // At 50 HP or less the pulse restarts from white on each call; above 50 it is
+                // When health is low the pulse restarts from white on each call; otherwise it is
                 // stopped and the frame set to white.
-                if (currentHP <= 50)
-                {
-                    healthBarFrameCoHandler = MovementEffects.Timing.RunCoroutine(SetAlert());
-                }
-                else
-                {
-                    MovementEffects.Timing.KillCoroutines(healthBarFrameCoHandler);
-                    SetFrameColor(Color.white);
-                }
+                RefreshAlert(totalHP, currentHP, true);
 
             }
             else
             {
-                // During fever no new alert starts, and one already running keeps going until HP
-                // goes above 50.
-                if (currentHP > 50)
-                {
-                    MovementEffects.Timing.KillCoroutines(healthBarFrameCoHandler);
-                    SetFrameColor(Color.white);
-                }
+                // During fever no new alert starts, and one already running keeps going until
+                // health is no longer low.
+                RefreshAlert(totalHP, currentHP, false);
             }
         }
         else
@@ -361,41 +382,63 @@
                 }
                 prevIncreaseOrDecrease = isIncrease;
 
-                if (healthBarFrameCoHandler != null && healthBarFrameCoHandler.IsRunning)
-                {
-                    MovementEffects.Timing.KillCoroutines(healthBarFrameCoHandler);
-                }
-
-                if (currentHP <= 50)
-                {
-                    healthBarFrameCoHandler = MovementEffects.Timing.RunCoroutine(SetAlert());
-                }
-                else
-                {
-                    MovementEffects.Timing.KillCoroutines(healthBarFrameCoHandler);
-                    SetFrameColor(Color.white);
-                }
+                RefreshAlert(totalHP, currentHP, true);
             }
             else
             {
-                if (currentHP > 50)
-                {
-                    MovementEffects.Timing.KillCoroutines(healthBarFrameCoHandler);
-                    SetFrameColor(Color.white);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loops until its handle is killed, easing the frame toward red for 0.3 s and back toward
-    /// white for 0.3 s. Each step lerps from the current frame colour, read from box 0 in box mode
-    /// since SetFrameColor gives all boxes one colour. The colour therefore closes a growing
-    /// fraction of the remaining gap rather than moving linearly.
+                RefreshAlert(totalHP, currentHP, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when currentHP is at or below the alert threshold: lowHealthAlertHP in Absolute mode,
+    /// or lowHealthAlertRatio times totalHP in RatioOfTotal mode.
+    /// </summary>
+    private bool IsLowHealth(float totalHP, float currentHP)
+    {
+        float threshold = alertThresholdType == AlertThresholdType.RatioOfTotal
+            ? totalHP * lowHealthAlertRatio
+            : lowHealthAlertHP;
+
+        return currentHP <= threshold;
+    }
+
+    /// <summary>
+    /// Stops the pulse and resets the frame to white when health is not low. When health is low
+    /// and canStartAlert is true, restarts the pulse from white; when it is false, as during
+    /// fever, a running pulse is left alone and none is started.
+    /// </summary>
+    private void RefreshAlert(float totalHP, float currentHP, bool canStartAlert)
+    {
+        if (!IsLowHealth(totalHP, currentHP))
+        {
+            MovementEffects.Timing.KillCoroutines(healthBarFrameCoHandler);
+            SetFrameColor(Color.white);
+            return;
+        }
+
+        if (!canStartAlert)
+            return;
+
+        if (healthBarFrameCoHandler != null && healthBarFrameCoHandler.IsRunning)
+        {
+            MovementEffects.Timing.KillCoroutines(healthBarFrameCoHandler);
+        }
+
+        healthBarFrameCoHandler = MovementEffects.Timing.RunCoroutine(SetAlert());
+    }
+
+    /// <summary>
+    /// Loops until its handle is killed, easing the frame toward lowHealthAlertColor for
+    /// lowHealthAlertPulseDuration seconds (at least 0.05) and back toward white for the same time.
+    /// Each step lerps from the current frame colour, read from box 0 in box mode since
+    /// SetFrameColor gives all boxes one colour. The colour therefore closes a growing fraction of
+    /// the remaining gap rather than moving linearly.
     /// </summary>
     private IEnumerator<float> SetAlert()
     {
-        float duration = 0.3f;
+        float duration = Mathf.Max(lowHealthAlertPulseDuration, 0.05f);
 
         SetFrameColor(Color.white);
 
@@ -411,7 +454,7 @@
                 else
                     prevFrameColor = _healthGuageFrame.color;
 
-                Color newColor = Color.Lerp(prevFrameColor, Color.red, elpasedTime / duration);
+                Color newColor = Color.Lerp(prevFrameColor, lowHealthAlertColor, elpasedTime / duration);
 
                 SetFrameColor(newColor);
 
